The NMOS settings tests can only simulate a device that accepts everything or refuses everything, because one switch decides both the node interface answer and the registry server answer. The failing registry case also sends invalid data, so it never shows that a refusal alone is enough to fail. We want cases where the device refuses just one of the two, with valid data, and cases that send node and registry settings together in one call and expect success only if both are accepted. Existing combinations must stay covered, so a half-refused update cannot pass unnoticed.

CreateManager takes a single bool, canConnectToR5, and hands it to two different fakes: SetNmosNodeInterface and SetNmosRegistryServerSettings both return it through ReturnsForAnyArgs. The simulated device therefore has only two moods. It takes the node interface and the registry server settings, or it turns both down. A device that accepts one and refuses the other cannot be expressed at all, and that is the situation in which a settings manager most easily reports the wrong thing.

The node test shows the cost. With canConnectR5 false it expects NodeSettings to differ from NodeSettings1, but both setters have refused by then. If the manager ignored the node answer and held back the node settings only because the registry answer was false, this case would still pass. The test is meant to be about the node part, and nothing in it ties the result to the node setter.

The registry test is weaker still. Its false case goes through CreateManager(false), so both setters return false, and the same flag also selects RegistryServerInvalidSettings1 instead of RegistryServerSettings1. Three things are wrong at once: the node interface is refused, the registry settings are refused, and the registry data is invalid. The only check is that the result is not OperationOutcome.Ok. Any one of the three is enough to satisfy it, so the case says nothing about which of them the manager reacts to.

The cause in both tests is the shared flag, so the option belongs in the fixture. I give CreateManager two flags, canSetNode and canSetRegistry, and let each setter fake return its own. I considered keeping the one flag and reconfiguring a fake inside individual tests, but the IConvertIP substitute is a local in CreateManager and only the manager comes back. Handing the substitute out as well would be a larger change for the same gain, and the setup would then be spread over several tests.

I also considered a default value for the second flag, so that a one-argument call would still compile. CreateManager is private, and I am adjusting its calls in the tests anyway, so nothing needs that. A default would also bring back the kind of hidden coupling I want to remove: a reader of a test should see what both setters answer. Two required arguments keep that visible.

For the node test I keep the two present combinations, all accepted and all refused, and add one where the node interface is refused while the registry is accepted. Under the present lines the input false, false makes both setters return false. Under the new lines the input false, true, false makes the node setter return false and the registry setter return true, and the expectation is still that NodeSettings differs from NodeSettings1. If that holds, the registry refusal cannot be the reason.

The registry test needs the choice of data separated from the device's answer, so it gets its own useValidSettings parameter. The existing pairs become true, true, true, true and false, false, false, false, which select the same data and the same fake answers as before. The new row is true, true, false, false: valid RegistryServerSettings1, node interface accepted, registry refused, and a result other than Ok expected. Today's rows cannot build that input, since a refusing fake always comes with the invalid data.

I deliberately leave out the opposite row, invalid data against a device that accepts everything. Its right answer depends on whether the manager checks the registry data itself or leaves that to the device, and that still has to be checked in the manager before a test fixes it. The same caution applies to NodeSettings when the node interface is accepted and the registry refused. The manager might keep the accepted node part or undo it, and I do not want a test to decide that by accident.

Neither existing test sends two filled-in parts. The node test passes a new NmosRegistryServerSettings, and the registry test passes a new NmosNodeSettings. A user who changes both at once probably makes one call carrying both, so I add a theory that sends NodeSettings1 and RegistryServerSettings1 together. It expects Ok when both setters accept, and something other than Ok when either one alone refuses. Because both parts are valid data, a refusal is the only fault the test introduces.

That theory checks only the returned outcome. Comparing with OperationOutcome.Ok, as the registry test already does, avoids tying the test to a particular failure value. The expected results rest on my reading that the manager passes a refused setter on as a failure. The present false cases point that way without proving it for each setter separately, which is exactly why the rows are worth having. If one of them fails, the manager deserves a look before the expectation does.

Several comments stop being true once the flag is split. The header speaks of one flag that sets both setters, the remark at the == comparison speaks of flag true and false, and the one in the registry test says that the true case pairs valid data with an accepting fake and the false case the reverse. The note in the fixture says that two setups depend on the flag. Each has to describe the new arrangement, or the next person to add a case will be misled.

Nothing outside the tests changes. The assertions already there stay as they are, and every combination exercised today is still exercised. The other setups near the two setters, such as SetNmosEnabled returning true and the registry settings read back as Manual with V1_3, keep their values, so the only new variable is which setter says no. I stay with async void and the plain bool theory parameters because the neighbouring tests are written that way.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive NmosSettingsManager against NSubstitute fakes for the file store factory,
  * IConvertIP and the control-interface manager. CreateManager builds a fresh manager for each
- * case, and its flag sets what the fake node-interface and registry-server setters return. Each
- * test calls InitializeManagerAsync, then SetNmosSettingsAsync, then checks whether the outcome
- * matches the expected value for that flag.
+ * case, and its two flags set separately what the fake node-interface setter and the fake
+ * registry-server setter return, so a case can refuse only one of them. Each test calls
+ * InitializeManagerAsync, then SetNmosSettingsAsync, then checks whether the outcome matches the
+ * expected value for those flags.
  */
 using System;
 using System.IO;
@@ -39,23 +40,25 @@
         /// <summary>
         /// Test user setting nmos node settings.
         /// </summary>
-        /// <param name="canConnectR5">Whether or not R5 should say it was successful.</param>
+        /// <param name="canSetNode">Whether or not R5 should accept the node interface.</param>
+        /// <param name="canSetRegistry">Whether or not R5 should accept the registry server settings.</param>
         /// <param name="expectedSuccess">If R5 should be successful or not.</param>
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public async void Test_SetNodeSettings(bool canConnectR5, bool expectedSuccess)
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public async void Test_SetNodeSettings(bool canSetNode, bool canSetRegistry, bool expectedSuccess)
         {
-            var manager = CreateManager(canConnectR5);
+            var manager = CreateManager(canSetNode, canSetRegistry);
             await manager.InitializeManagerAsync();
             var expectedNewSettings = NmosSettingsTestData.NodeSettings1;
             // Only the node part carries test data here, while the registry part is a default
             // instance.
             await manager.SetNmosSettingsAsync(true, expectedNewSettings, new NmosRegistryServerSettings());
             var actualNewMode = manager.NodeSettings;
-            // This uses the == operator of the node settings type: with flag true the test expects
-            // NodeSettings to equal NodeSettings1 afterwards, and with false it expects them to
-            // differ.
+            // This uses the == operator of the node settings type: when both setters accept, the
+            // test expects NodeSettings to equal NodeSettings1 afterwards, and when the node
+            // interface is refused it expects them to differ, whatever the registry setter returns.
             var isSuccess = actualNewMode == NmosSettingsTestData.NodeSettings1;
 
             Assert.Equal(expectedSuccess, isSuccess);
@@ -64,18 +67,21 @@
         /// <summary>
         /// Test user setting nmos registry settings.
         /// </summary>
-        /// <param name="canConnectR5">Whether or not R5 should go into the status enum.</param>
+        /// <param name="useValidSettings">Whether to send the valid or the invalid registry data.</param>
+        /// <param name="canSetNode">Whether or not R5 should accept the node interface.</param>
+        /// <param name="canSetRegistry">Whether or not R5 should accept the registry server settings.</param>
         /// <param name="expectedToBeSuccess">If R5 should switch to a new server.</param>
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public async void Test_SetRegistrySettings(bool canConnectR5, bool expectedToBeSuccess)
+        [InlineData(true, true, true, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, false, false, false)]
+        public async void Test_SetRegistrySettings(bool useValidSettings, bool canSetNode, bool canSetRegistry, bool expectedToBeSuccess)
         {
-            var manager = CreateManager(canConnectR5);
+            var manager = CreateManager(canSetNode, canSetRegistry);
             await manager.InitializeManagerAsync();
-            // The true case pairs valid registry data with a registry setter fake that returns
-            // true, and the false case pairs invalid data with a fake that returns false.
-            var expectedNewSettings = canConnectR5 ? NmosSettingsTestData.RegistryServerSettings1 : NmosSettingsTestData.RegistryServerInvalidSettings1;
+            // The data is chosen apart from what the fakes return, so a refused registry setter is
+            // also tested with valid data.
+            var expectedNewSettings = useValidSettings ? NmosSettingsTestData.RegistryServerSettings1 : NmosSettingsTestData.RegistryServerInvalidSettings1;
             var result = await manager.SetNmosSettingsAsync(true, new NmosNodeSettings(), expectedNewSettings);
             // The result counts as success only when it is OperationOutcome.Ok.
             var isSucess = result == InternalTypes.Device.OperationOutcome.Ok;
@@ -83,8 +89,29 @@
             Assert.Equal(expectedToBeSuccess, isSucess);
         }
 
+        /// <summary>
+        /// Test user setting nmos node and registry settings in one call.
+        /// </summary>
+        /// <param name="canSetNode">Whether or not R5 should accept the node interface.</param>
+        /// <param name="canSetRegistry">Whether or not R5 should accept the registry server settings.</param>
+        /// <param name="expectedSuccess">If the call as a whole should be successful or not.</param>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        public async void Test_SetNodeAndRegistrySettings(bool canSetNode, bool canSetRegistry, bool expectedSuccess)
+        {
+            var manager = CreateManager(canSetNode, canSetRegistry);
+            await manager.InitializeManagerAsync();
+            // Both parts carry valid test data, so a refusing setter is the only fault here.
+            var result = await manager.SetNmosSettingsAsync(true, NmosSettingsTestData.NodeSettings1, NmosSettingsTestData.RegistryServerSettings1);
+            var isSuccess = result == InternalTypes.Device.OperationOutcome.Ok;
+
+            Assert.Equal(expectedSuccess, isSuccess);
+        }
+
         // -------------- CREATE TEST SUBSTITUTES -------------------------
-        private NmosSettingsManager CreateManager(bool canConnectToR5)
+        private NmosSettingsManager CreateManager(bool canSetNode, bool canSetRegistry)
         {
             // The factory returns the same fake store for any name and time span, and that store
             // starts with an empty NmosSettingsData, so nothing is read from disk.
@@ -98,11 +125,12 @@
             mockConvertIp.SetNmosEnabled(default).ReturnsForAnyArgs(true);
             // The node settings read back as three strings and port 0.
             mockConvertIp.GetNmosNodeSettings().ReturnsForAnyArgs(("testname", "testname", "testname", 0));
-            // This setup and the registry setter below are the only ones that depend on the flag.
-            mockConvertIp.SetNmosNodeInterface(0, 0).ReturnsForAnyArgs(canConnectToR5);
+            // This setup and the registry setter below are the only ones that depend on the flags,
+            // each on its own one.
+            mockConvertIp.SetNmosNodeInterface(0, 0).ReturnsForAnyArgs(canSetNode);
             mockConvertIp.GetNmosRegistryServerSettings().
                 ReturnsForAnyArgs((true, NmosRegistryServerSelectionType.Manual, NmosApiVersion.V1_3, "testname", 0));
-            mockConvertIp.SetNmosRegistryServerSettings(NmosRegistryServerSelectionType.Manual, NmosApiVersion.V1_3, false, string.Empty, 0).ReturnsForAnyArgs(canConnectToR5);
+            mockConvertIp.SetNmosRegistryServerSettings(NmosRegistryServerSelectionType.Manual, NmosApiVersion.V1_3, false, string.Empty, 0).ReturnsForAnyArgs(canSetRegistry);
             var networkControlInterfaceManager = Substitute.For<INetworkControlInterfaceManager>();
             // The control interface is fixed to NetworkConnector.Control.
             networkControlInterfaceManager.ControlInterface.ReturnsForAnyArgs(NetworkConnector.Control);
